Today a gate can only be drawn at random from every active gate of an airport, so two flights at the same airport can get the same gate, or a restarted session can land on the gate it already had. We want a way to draw a gate while leaving out the numbers that are already taken. A gate counts as taken when its number matches a taken number after trimming and ignoring case. If every gate is taken, no gate should come back.

`Scegli` looks up the trimmed ICAO code in `attivi`, which uses a case-insensitive comparer. It returns `gate[caso.Next(gate.Count)]` from whatever list `Leggi` built, or null when the airport is unknown or its list is empty. It has no idea which gates are already in use. A caller that wants to avoid a clash would have to call it again and again and hope for a different draw, and that never ends if all gates are taken. So the choice has to know the taken numbers.

I am adding an overload `Scegli(string icao, Random caso, IEnumerable<string> occupati)` and leaving the two-argument version exactly as it is, so `SessioneVolo` and the tests keep their current behaviour. The new overload puts the taken numbers into a `HashSet` with `StringComparer.OrdinalIgnoreCase`. It filters the airport's list against that set and draws with `caso.Next` over what is left. When nothing is left, it returns null rather than falling back to a taken gate. I chose that because the caller is better placed to decide whether a shared gate is acceptable. Quietly handing back a gate that clashes would undo the point of passing `occupati`.

Gate numbers from the XML are trimmed in `Leggi`. The taken numbers must be normalised the same way, or " A12 " would not rule out "A12". So I am pulling the trimming into a small private `Numero(string?)` helper, and both the `GateNumber` projection in `Leggi` and the new overload use it. That keeps one definition of what a gate number looks like. The result of `Leggi` does not change, because `Numero` does exactly what the inline `(… ?? "").Trim()` did. I am not lower-casing the stored numbers, because callers get them back as written in the file. Matching against the taken set ignores case instead.

Duplicates stay in the lists, as the comment in `Leggi` says. When a duplicated number is taken, every copy of it is filtered out, which is what a caller would expect. An unknown ICAO code still gives null. Passing an empty `occupati` gives the same candidate list as `gate`, so `caso.Next(gate.Count)` is called with the same bound. With the same seed, the result matches the two-argument `Scegli`. A test should pin that down.

Take an airport whose list is ["A1", "A2"]. Today `Scegli("lirf", caso)` returns either gate. With `occupati` = [" a1 "], the new overload can only return "A2". With `occupati` = ["A1", "a2"] it returns null, while the old method would still return one of the two. Tests should cover the case-insensitive, trimmed exclusion, the all-taken null, and the unknown airport.

@@ -57,7 +57,7 @@
             // element counts as active; blank gate numbers are dropped.
             var liberi = aeroporto.Descendants("Gate")
                 .Where(g => !Spento(g.Element("IsActive")?.Value))
-                .Select(g => (g.Element("GateNumber")?.Value ?? "").Trim())
+                .Select(g => Numero(g.Element("GateNumber")?.Value))
                 .Where(n => n.Length > 0)
                 .ToList();
 
@@ -86,6 +86,23 @@
             : null;
     }
 
+    /// <summary>Come Scegli, ma scarta i gate già occupati; null se non ne resta nessuno.</summary>
+    public string? Scegli(string icao, Random caso, IEnumerable<string> occupati)
+    {
+        // Occupied numbers are trimmed like the ones read from the XML and compared ignoring
+        // case, so " a12" rules out "A12"; every copy of a duplicate number goes with it.
+        var esclusi = new HashSet<string>(occupati.Select(Numero), StringComparer.OrdinalIgnoreCase);
+        if (!attivi.TryGetValue(icao.Trim(), out List<string>? gate))
+        {
+            return null;
+        }
+
+        var liberi = gate.Where(n => !esclusi.Contains(n)).ToList();
+        return liberi.Count > 0 ? liberi[caso.Next(liberi.Count)] : null;
+    }
+
+    private static string Numero(string? valore) => (valore ?? "").Trim();
+
     private static bool Spento(string? valore)
     {
         string v = (valore ?? "").Trim().ToLowerInvariant();
